The round-trip test for companies and contacts mostly checks counts and text values, so it would still pass if the wrong rows came back. A company email link whose raw EmailAddressId named another email would still count two. Address and phone sort orders, the country code, and whether the shared Country was written once are never checked. I want the read-back to confirm that the exact rows written by the first context come back: the same Ids at each end of every link, sort orders that rebuild the written order, and one country row.

The test builds one company and one contact, fills in their links in a loop that runs twice, submits everything through one DataContext, and reads it back through a second one. The read-back checks surnames, flags, line texts, phone numbers and counts. It also checks some back-references, such as the contact's email links appearing in their EmailAddress's own set. What it never does is compare identities. The Guids given to each Address, EmailAddress and PhoneNumber live only inside the loop, so the second context cannot tell whether a row it finds is the one that was written.

The weakest spot is CompanyEmailAddress. It is linked only through the raw EmailAddressId, and the only check is that two such rows exist for the company. If that key were saved wrong, for instance pointing at one of the contact's emails, the count would still be 2. The overall EmailAddress count of 4 would still hold too. The same gap applies to addresses and phones: their text is checked, not their Id.

Sort order is written as well (SortOrder = i for addresses and both kinds of phone) but never read. Every text comparison sorts by the text itself, through OrderBy(l => l) or OrderBy(n => n). Say the address saved as "1 Main St" came back with SortOrder 2 and the other with 1. Today the check produces "1 Main St", "2 Main St" and passes. Ordering by SortOrder instead produces "2 Main St", "1 Main St" and fails, which is what I want.

The shared Country is the other open question. The comment in the loop stresses that it reaches SubmitChanges only through the two addresses. Asserting that Country.Addresses holds two does not rule out two Country rows each holding one... actually it does, since both addresses point at the country loaded here. But a second, orphaned Country row would not be caught. Checking that the Country table holds exactly one row closes that, and checking Code "AU" covers the one country column that is never read today.

I will keep the written Ids in fixed-size Guid arrays declared next to companyId and contactId, one array per kind of row, sized 2 to match the loop bound. Arrays fit the file's existing style and need no extra using directive. I fill them at the end of each loop pass, where address, both emails and both phones are all in scope, indexing with i - 1. I considered reading the Ids back off the entities after SubmitChanges, but that would only check the first context's objects against themselves.

On the read side I compare sorted Id sequences, and all of the sorting happens in memory. The addresses are already an array, and the contact's sets are loaded collections. For the company emails and phones I call ToArray before ordering by Guid, because a database may order uniqueidentifier values differently from .NET's Guid comparison. Ordering in memory keeps both sides on the same comparison. The company phone rows go into a local array so their Id and SortOrder checks share one query.

Nothing existing is dropped or loosened. The original count of company email links and the original "1001", "1002" and "2001", "2002" assertions stay exactly as they are. The new checks sit beside them. For the contact side I compare the EmailAddress Ids behind ContactEmailAddresses and the PhoneNumber Ids behind ContactPhoneNumbers with what was written. I also order the contact's phones by SortOrder and expect "2001" then "2002".

As an example under the new lines, suppose the first pass writes company email Id A and contact email Id B, and a faulty save stored B as the CompanyEmailAddress's EmailAddressId. The count still gives 2 and passes. The sorted Id comparison then finds B where A was expected and fails. With correct storage every new assertion holds, because each array holds exactly the two Ids of its kind and each SortOrder equals the pass number that wrote it.

@@ -23,6 +23,10 @@
 			string file = Create();
 			// The Ids are fixed up front so the second context can query by them.
 			Guid companyId = Guid.NewGuid(), contactId = Guid.NewGuid();
+			// The Ids of the rows written in the loop are kept as well, so the read-back can check
+			// that the very same rows came back and not just the right number of them.
+			Guid[] addressIds = new Guid[2], companyEmailIds = new Guid[2], contactEmailIds = new Guid[2];
+			Guid[] companyPhoneIds = new Guid[2], contactPhoneIds = new Guid[2];
 			using (DataContext db = Open(file))
 			{
 				// One Country is shared by both addresses, so the read-back expects that country
@@ -48,6 +52,12 @@
 					PhoneNumber contactPhone = Filled(new PhoneNumber { Id = Guid.NewGuid(), Number = "200" + i, SortOrder = i });
 					db.GetTable<CompanyPhoneNumber>().InsertOnSubmit(new CompanyPhoneNumber { CompanyId = companyId, PhoneNumber = companyPhone });
 					contact.ContactPhoneNumbers.Add(new ContactPhoneNumber { PhoneNumber = contactPhone });
+					// Pass i fills slot i - 1 of each array.
+					addressIds[i - 1] = address.Id;
+					companyEmailIds[i - 1] = companyEmail.Id;
+					contactEmailIds[i - 1] = contactEmail.Id;
+					companyPhoneIds[i - 1] = companyPhone.Id;
+					contactPhoneIds[i - 1] = contactPhone.Id;
 				}
 				db.GetTable<Company>().InsertOnSubmit(company);
 				db.GetTable<Contact>().InsertOnSubmit(contact);
@@ -70,15 +80,32 @@
 				Assert.All(addresses, a => Assert.Equal("Australia", a.Address.Country.Name));
 				// Two addresses point at the one Country, so its Addresses set holds two.
 				Assert.Equal(2, addresses[0].Address.Country.Addresses.Count);
+				Assert.Equal("AU", addresses[0].Address.Country.Code);
+				// Reached twice through the two addresses, the Country must still have been
+				// inserted only once.
+				Assert.Equal(1, db.GetTable<Country>().Count());
+				// Guids are sorted in memory, after the rows are read, so both sides are compared
+				// in .NET's Guid order rather than the database's.
+				Assert.Equal(addressIds.OrderBy(g => g), addresses.Select(a => a.Address.Id).OrderBy(g => g));
+				// SortOrder must put the lines back in the order they were written.
+				Assert.Equal(new[] { "1 Main St", "2 Main St" }, addresses.OrderBy(a => a.Address.SortOrder).Select(a => a.Address.Line1));
 				Assert.Equal(2, db.GetTable<CompanyEmailAddress>().Count(e => e.CompanyId == companyId));
+				// The raw EmailAddressId must still name the emails that were written for the company.
+				Assert.Equal(companyEmailIds.OrderBy(g => g), db.GetTable<CompanyEmailAddress>().Where(e => e.CompanyId == companyId).Select(e => e.EmailAddressId).ToArray().OrderBy(g => g));
 				Assert.Equal(new[] { "1001", "1002" }, db.GetTable<CompanyPhoneNumber>().Where(p => p.CompanyId == companyId).Select(p => p.PhoneNumber.Number).OrderBy(n => n));
+				CompanyPhoneNumber[] companyPhones = db.GetTable<CompanyPhoneNumber>().Where(p => p.CompanyId == companyId).ToArray();
+				Assert.Equal(companyPhoneIds.OrderBy(g => g), companyPhones.Select(p => p.PhoneNumber.Id).OrderBy(g => g));
+				Assert.Equal(new[] { "1001", "1002" }, companyPhones.OrderBy(p => p.PhoneNumber.SortOrder).Select(p => p.PhoneNumber.Number));
 
 				Contact contact = db.GetTable<Contact>().Single();
 				Assert.Equal("Jones", contact.Surname);
 				Assert.True(contact.IsArchived);
 				Assert.Equal(2, contact.ContactEmailAddresses.Count);
+				Assert.Equal(contactEmailIds.OrderBy(g => g), contact.ContactEmailAddresses.Select(e => e.EmailAddress.Id).OrderBy(g => g));
 				Assert.All(contact.ContactEmailAddresses, e => Assert.Contains(e, e.EmailAddress.ContactEmailAddresses));
 				Assert.Equal(new[] { "2001", "2002" }, contact.ContactPhoneNumbers.Select(p => p.PhoneNumber.Number).OrderBy(n => n));
+				Assert.Equal(contactPhoneIds.OrderBy(g => g), contact.ContactPhoneNumbers.Select(p => p.PhoneNumber.Id).OrderBy(g => g));
+				Assert.Equal(new[] { "2001", "2002" }, contact.ContactPhoneNumbers.OrderBy(p => p.PhoneNumber.SortOrder).Select(p => p.PhoneNumber.Number));
 				Assert.All(contact.ContactPhoneNumbers, p => Assert.Same(p, p.PhoneNumber.ContactPhoneNumbers.Single()));
 				// Four emails: one company email and one contact email in each of the two loop
 				// passes.
